A transfer result reports the files and bytes requested in each attempt, plus running totals of transferred, skipped and failed files. It offers no way to answer the questions callers actually ask: how much was originally requested, how much is still outstanding, and how far the job got as a percentage. Each consumer has to work this out from the per-attempt lists, and summing those lists double counts retried files. Provide shared, documented progress and completion figures for any transfer result, and state in the property documentation how the existing metrics feed into them.

The interface describes a finished or running transfer through many independent numbers. Attempts gives the number of attempts. TotalRequestedFilesPerAttempt and TotalRequestedBytesPerAttempt hold one requested figure per attempt, and the bytes list is documented as mimicking the files list. Separate totals cover transferred files and bytes, skipped files, failed files and several error categories. Nothing relates these numbers to each other, and the documentation does not say how they combine.

The gap shows up as soon as someone wants a progress figure. The obvious approach is to add up the per-attempt requests and compare the sum with TotalTransferredFiles. That is wrong whenever a retry happens. A retry most likely re-requests only what the previous attempt did not finish, so the same files appear in more than one entry. Take a job of 10 files where the first attempt moves 9 and the retry requests 3. The lists become [10, 3], which sums to 13. With 9 transferred and 1 skipped, a caller using the sum concludes that 3 of 13 files are still outstanding, when the real figure is 0 of 10. The first entry is the only one that describes the original request.

Today every consumer has to know this convention and re-implement it, including the empty-list case, a possible null list and the division by zero when nothing was requested. That is exactly the kind of derived knowledge that belongs next to the contract.

I could add members such as RequestedFiles or PercentComplete to the interface itself. That would force every implementation, starting with the sealed TransferResult, to change at the same moment. Code that implements the interface elsewhere, such as test doubles, would break too. Default interface members would avoid that, but they need a newer runtime than this library can probably count on. Static extension methods in the same namespace avoid both problems. They work on any ITransferResult, leave the contract unchanged, and existing callers keep compiling. For example, the method that awaits CompleteAsync and receives an ITransferResult can call the helpers directly without a cast. I put the static class in the interface's file so the helpers sit beside the properties they interpret. I name it TransferResultProgressExtensions to make clear it covers progress, and to make a clash with any other extension class in the namespace unlikely.

The helpers are as follows. GetRequestedFiles and GetRequestedBytes return the first entry of the matching per-attempt list, or zero when the list is null or empty. GetUntransferredFiles is the requested file count minus transferred and skipped files, floored at zero. HasUntransferredFiles is true exactly when that number is above zero. GetFilesPercentComplete and GetBytesPercentComplete divide the transferred total by the requested figure, scale by 100, and clamp the result to the range 0 to 100.

Skipped files count as handled for GetUntransferredFiles but not for the percentage. A skipped file needs no further action, so it should not appear as outstanding. It did not move, though, so counting it as transferred would overstate the percentage. I document both choices in the method comments and in the remarks on TotalSkippedFiles, so nobody has to guess. Failed files are deliberately left out of the handled sum, which means a failed file stays untransferred. I say this in the remarks on TotalFailedFiles.

Edge cases drive the details. If no attempt was recorded, both requested figures are zero. The percentage helpers then return 0 instead of dividing by zero, and untransferred files are 0. Returning 100 for an empty request is arguable, but 0 is the safer reading because it never signals completion that did not happen. I state this in the returns documentation. Totals larger than the first request, for example from a retry that moved files counted again, produce a ratio above 100 percent. That ratio is clamped, and the untransferred count is floored at zero rather than going negative. A null result throws ArgumentNullException with the parameter name result. The helpers that build on GetRequestedFiles or GetRequestedBytes get this check through that first call, so it lives in exactly two places. The computation uses 100.0, so the long operands are promoted to double before dividing, and integer division never truncates the result.

Here is a byte-level example. With TotalRequestedBytesPerAttempt of [1000, 300] and TotalTransferredBytes of 900, GetRequestedBytes gives 1000 and GetBytesPercentComplete gives 90. Summing the list would wrongly give 1300 and about 69 percent. For files with the same shape, [10, 3] with 9 transferred and 1 skipped, GetRequestedFiles gives 10, GetUntransferredFiles gives 0, HasUntransferredFiles is false, and GetFilesPercentComplete gives 90. If instead 9 were transferred and none skipped, untransferred would be 1 and HasUntransferredFiles would be true.

Beyond the class itself, only documentation changes. The remarks on Attempts say that each attempt contributes one entry to both per-attempt lists, which is what those lists' own summaries already state. The remarks on the files list say that the first entry is the original request, that later entries describe retried files, and that the entries should not be summed. TotalFailedFiles and the two transferred totals get remarks that point to the extension methods. While rewriting those transferred summaries, I also correct the spelling of "transfered". No property signature, name or type changes, so TransferResult, the job base class that inspects results, and the CompleteAsync signature are unaffected.

I do not touch RetryCount, the data-rate properties or the error totals. They have no part in the requested-versus-done relationship. Folding the error categories into a single count would double count, because a failed file may also be counted as not found or as a permission error. That belongs in a separate change, if it is wanted at all.

A test should pin down these cases. The [10, 3] example with 9 transferred and 1 skipped gives 10 requested, 0 untransferred and 90 percent. Null and empty per-attempt lists give zero requested and zero percent without throwing. Transferred totals above the first request clamp to 100 percent and zero untransferred. A null result throws ArgumentNullException whose ParamName is result, for every helper. The bytes variants mirror the files variants on the same shapes. Since the helpers only read interface properties, a hand-written stub of ITransferResult is enough for all of these tests, and no real transfer is needed.

@@ -66,17 +66,27 @@
 		/// <summary>
 		/// Gets the total number of transfer attempts.
 		/// </summary>
+		/// <remarks>
+		/// Each attempt contributes one entry to <see cref="TotalRequestedFilesPerAttempt"/> and <see cref="TotalRequestedBytesPerAttempt"/>.
+		/// </remarks>
 		int Attempts { get; }
 
 		/// <summary>
 		/// Gets the total transfer file requested in each of the transfer attempts.
 		/// </summary>
+		/// <remarks>
+		/// The first entry is the original request; later entries describe retried files and must not be summed with it.
+		/// Use <see cref="TransferResultProgressExtensions.GetRequestedFiles"/> to obtain the originally requested file count.
+		/// </remarks>
 		List<long> TotalRequestedFilesPerAttempt { get; }
 
 		/// <summary>
 		/// Gets the total transfer bytes requested in each of the transfer attempts.
 		/// It mimics the list of requested files per attempt.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="TransferResultProgressExtensions.GetRequestedBytes"/> to obtain the originally requested byte count.
+		/// </remarks>
 		List<long> TotalRequestedBytesPerAttempt { get; }
 
 		/// <summary>
@@ -87,6 +97,9 @@
 		/// <summary>
 		/// Gets the total failed files.
 		/// </summary>
+		/// <remarks>
+		/// Failed files remain untransferred when progress is derived through <see cref="TransferResultProgressExtensions"/>.
+		/// </remarks>
 		long TotalFailedFiles { get; }
 
 		/// <summary>
@@ -107,16 +120,25 @@
 		/// <summary>
 		/// Gets the total skipped files.
 		/// </summary>
+		/// <remarks>
+		/// Skipped files are not counted as untransferred, but they do not count toward the completed percentage.
+		/// </remarks>
 		long TotalSkippedFiles { get; }
 
 		/// <summary>
-		/// Gets the total transfered bytes.
-		/// </summary>
+		/// Gets the total transferred bytes.
+		/// </summary>
+		/// <remarks>
+		/// See <see cref="TransferResultProgressExtensions.GetBytesPercentComplete"/> for the completed percentage.
+		/// </remarks>
 		long TotalTransferredBytes { get; }
 
 		/// <summary>
-		/// Gets the total transfered files.
-		/// </summary>
+		/// Gets the total transferred files.
+		/// </summary>
+		/// <remarks>
+		/// See <see cref="TransferResultProgressExtensions.GetFilesPercentComplete"/> for the completed percentage.
+		/// </remarks>
 		long TotalTransferredFiles { get; }
 
 		/// <summary>
@@ -129,4 +151,100 @@
 		/// </summary>
 		double TransferRateMbps { get; }
 	}
+
+	/// <summary>
+	/// Provides progress and completion values for <see cref="ITransferResult"/> derived from its per-attempt request metrics.
+	/// </summary>
+	public static class TransferResultProgressExtensions
+	{
+		/// <summary>
+		/// Gets the number of files requested by the original transfer, which is the number requested in the first attempt.
+		/// </summary>
+		/// <param name="result">The transfer result.</param>
+		/// <returns>The requested file count, or zero when no attempt was recorded.</returns>
+		public static long GetRequestedFiles(this ITransferResult result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException(nameof(result));
+			}
+
+			return GetFirstAttemptValue(result.TotalRequestedFilesPerAttempt);
+		}
+
+		/// <summary>
+		/// Gets the number of bytes requested by the original transfer, which is the number requested in the first attempt.
+		/// </summary>
+		/// <param name="result">The transfer result.</param>
+		/// <returns>The requested byte count, or zero when no attempt was recorded.</returns>
+		public static long GetRequestedBytes(this ITransferResult result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException(nameof(result));
+			}
+
+			return GetFirstAttemptValue(result.TotalRequestedBytesPerAttempt);
+		}
+
+		/// <summary>
+		/// Gets the number of originally requested files that were neither transferred nor skipped.
+		/// </summary>
+		/// <param name="result">The transfer result.</param>
+		/// <returns>The untransferred file count, never less than zero.</returns>
+		public static long GetUntransferredFiles(this ITransferResult result)
+		{
+			long requested = result.GetRequestedFiles();
+			long handled = result.TotalTransferredFiles + result.TotalSkippedFiles;
+			return Math.Max(0, requested - handled);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any originally requested file was neither transferred nor skipped.
+		/// </summary>
+		/// <param name="result">The transfer result.</param>
+		/// <returns><see langword="true"/> if untransferred files remain; otherwise, <see langword="false"/>.</returns>
+		public static bool HasUntransferredFiles(this ITransferResult result)
+		{
+			return result.GetUntransferredFiles() > 0;
+		}
+
+		/// <summary>
+		/// Gets the percentage of originally requested files that were transferred.
+		/// </summary>
+		/// <param name="result">The transfer result.</param>
+		/// <returns>A value between 0 and 100, or zero when no files were requested.</returns>
+		public static double GetFilesPercentComplete(this ITransferResult result)
+		{
+			long requested = result.GetRequestedFiles();
+			return CalculatePercent(result.TotalTransferredFiles, requested);
+		}
+
+		/// <summary>
+		/// Gets the percentage of originally requested bytes that were transferred.
+		/// </summary>
+		/// <param name="result">The transfer result.</param>
+		/// <returns>A value between 0 and 100, or zero when no bytes were requested.</returns>
+		public static double GetBytesPercentComplete(this ITransferResult result)
+		{
+			long requested = result.GetRequestedBytes();
+			return CalculatePercent(result.TotalTransferredBytes, requested);
+		}
+
+		private static long GetFirstAttemptValue(List<long> values)
+		{
+			return values == null || values.Count == 0 ? 0 : values[0];
+		}
+
+		private static double CalculatePercent(long completed, long requested)
+		{
+			if (requested <= 0)
+			{
+				return 0;
+			}
+
+			double percent = completed * 100.0 / requested;
+			return Math.Min(100.0, Math.Max(0.0, percent));
+		}
+	}
 }
